The "Is My Printer Supported?" window only answers yes or no. When a printer is reported as not offering A4, the user cannot tell why. The driver might offer an A4-like size under another kind or a custom name, or it might report no sizes at all. The window should also list the paper sizes the chosen printer offers, each with its name and dimensions in millimetres, and mark the size that the A4 check accepts. The yes/no answer and its wording stay as they are, and the list follows the current selection.

Today the window is simple. On load it fills `lstPrinters` with the names from `PrinterSettings.InstalledPrinters`. Each time the selection changes, it builds a `PrinterSettings` for the chosen name and asks whether any entry in `PaperSizes`, cast to `PaperSize`, has `Kind == PaperKind.A4`. The answer is written to `lblResult` as one of two sentences. Nothing else about the printer ever reaches the user.

That is enough when the answer is yes. It is a dead end when the answer is no. The check is deliberately strict, and the comment says a size counts only by its Kind, not by its name or dimensions. So a driver that exposes a size named "A4 Borderless" with a custom kind, or an A4-sized sheet under some other kind, is reported as not offering A4. The user has no way to see that. An empty `PaperSizes`, which an offline or misconfigured printer can produce, gives the same message. The user is left guessing, and the useful next step is to show what the printer actually offers.

What I want is a second list beneath the result label that shows every paper size of the selected printer. Each entry gets a readable description: the driver's paper name plus the width and height in millimetres. Millimetres suit a window whose whole purpose is A4, since A4 is defined as 210 by 297 mm. `PaperSize.Width` and `Height` are in hundredths of an inch, so the conversion factor is 0.254 mm per unit. I round to whole millimetres so that small driver variations do not clutter the text. The entry whose `Kind` is A4 gets a leading asterisk, and a small caption above the list explains that mark. The user can then tell "there is an A4-sized sheet, but not the one the flip print looks for" apart from "there is nothing like A4 at all".

For the data I no longer want to read `settings.PaperSizes` twice, once for the list and once for the check. The collection comes from the driver, and reading it twice invites the two views to disagree. I materialise it once with `Cast<PaperSize>().ToArray()`, fill the list from that array, and run the same `Any(paper => paper.Kind == PaperKind.A4)` test on it. The test itself is untouched, so the yes/no answer is computed exactly as before, and both label sentences stay word for word. The existing comment about the non-generic collection being cast before the search is still accurate. I add a short one saying that the sizes are read once and feed both uses.

The description lives in a small private static helper next to the handler, because the formatting has a couple of decisions in it. There is the rounding, the unit, and the A4 marker, and these read better named than inline in a loop. It uses `Math.Round` from `System`, which is already imported, and `string.Format`. No new using is needed, since `System.Linq` already supplies `ToArray`. The marker test compares `Kind` exactly as the check does, so the asterisk and the label can never contradict each other.

One thing I considered was checking a printer's sheets by dimensions instead, so that an A4-sized custom entry would count. That would change what the window promises: the comment states that the flip print asks for the A4 kind, so a dimension-based yes would be a false yes. The list gives the user the dimensions to judge for themselves without weakening the check. Another option was to put the sizes into `lblResult` as one long string. The label is only 40 pixels tall and bold, and a printer can easily report a dozen sizes, so a proper scrolling `ListBox` is the right control.

The list must always belong to the current selection. The handler already returns early when `SelectedItem` is null, because SelectedIndexChanged also fires when the selection is cleared. If I fill the list only after that guard, a cleared selection would leave the previous printer's sizes showing. So the list is cleared first, before the null check, and the existing comment about the early return stays true as written. I wrap the fill in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item.

Here is an example with a printer that reports Letter at 850 by 1100 and A4 at 827 by 1169. Today the label reads that the printer supports A4 paper and flip cheques can be printed on it, and that is all. With the change the label reads the same. The list shows "Letter (216 x 279 mm)", since 850 × 0.254 = 215.9 and 1100 × 0.254 = 279.4, and "* A4 (210 x 297 mm)", since 827 × 0.254 ≈ 210.06 and 1169 × 0.254 ≈ 296.93.

Now take a printer whose only A4-like entry is "A4 Borderless" with a custom kind. Today the label says it does not offer A4 paper, which the flip print needs, and the user sees nothing more. After the change the label says the same, but the list shows "A4 Borderless (210 x 297 mm)" with no asterisk. That makes it plain that the size exists but not under the kind the flip print looks for.

Layout has to make room. The new caption goes at y 216 and the new list at y 236, 376 wide and 120 tall, which matches the printers list's width. The Close button moves down to y 364, and the client area grows from 258 to 406 pixels high. The tab order becomes printers list, result label, caption, paper list, Close, so the Close button's `TabIndex` moves from 2 to 4. It remains the form's `CancelButton`, so Escape still dismisses the window. The new list is read-only in spirit: it has no handler, and selecting in it changes nothing.

The file's header comment says the form reports only whether any paper size is of kind A4. That becomes incomplete, so I extend it to mention the list of sizes and the marker. The class summary still describes the window's purpose accurately and can stay. Whatever opens the window probably just constructs `Support` and shows it as a dialog, and that keeps working unchanged, because the constructor and public surface do not change.

A test, or a manual check on a machine with a virtual printer, should pin a few things down. The list fills on selection and is empty again when the selection is cleared. The A4 entry, and only that entry, carries the asterisk. The millimetre values round as shown above. The label text is identical to today's for both a yes printer and a no printer. The helper can be exercised directly with constructed `PaperSize` objects. For example, `new PaperSize("A4", 827, 1169)` has a custom kind, so it should print without the asterisk, and that is exactly the confusing case this feature is meant to expose.

@@ -1,7 +1,9 @@
 /*
  * Fills a list with the names of the installed printers on load. Each time a printer is picked, it
  * builds PrinterSettings for that printer and reports in the label whether any of its paper sizes
- * is of kind A4. Nothing is saved, and Close or Escape dismisses the form.
+ * is of kind A4. Below the label it lists every paper size the printer offers, with its size in
+ * millimetres, and marks the A4 one with an asterisk, so a missing A4 can be understood. Nothing
+ * is saved, and Close or Escape dismisses the form.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +22,8 @@
 
         private System.Windows.Forms.ListBox lstPrinters;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.Label lblPaperSizes;
+        private System.Windows.Forms.ListBox lstPaperSizes;
         private System.Windows.Forms.Button btnClose;
 
         public Support()
@@ -40,6 +44,8 @@
 
         private void lstPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The paper size list always belongs to the current selection, so it is emptied first.
+            lstPaperSizes.Items.Clear();
             // SelectedIndexChanged also fires when the selection is cleared, and then there is no
             // item to check.
             if (lstPrinters.SelectedItem == null) return;
@@ -47,11 +53,28 @@
             // PaperSizes is a non-generic collection, so it is cast to PaperSize before the
             // search. A size counts only by its Kind, not by its name or dimensions.
             PrinterSettings settings = new PrinterSettings { PrinterName = name };
+            // The sizes are read from the driver once; the same array fills the list and the A4 check.
+            PaperSize[] sizes = settings.PaperSizes.Cast<PaperSize>().ToArray();
+            lstPaperSizes.BeginUpdate();
+            foreach (PaperSize size in sizes)
+                lstPaperSizes.Items.Add(DescribePaperSize(size));
+            lstPaperSizes.EndUpdate();
             // The flip print looks for the size whose Kind is A4, as checked here.
-            bool a4 = settings.PaperSizes.Cast<PaperSize>().Any(paper => paper.Kind == PaperKind.A4);
+            bool a4 = sizes.Any(paper => paper.Kind == PaperKind.A4);
             lblResult.Text = a4
                 ? name + " supports A4 paper: flip cheques can be printed on it."
                 : name + " does not offer A4 paper, which the flip print needs.";
+        }
+
+        // Describes a paper size by its name and its size in millimetres. PaperSize measures in
+        // hundredths of an inch, and one hundredth of an inch is 0.254 mm. The size the A4 check
+        // accepts (Kind A4) is marked with a leading asterisk.
+        private static string DescribePaperSize(PaperSize paper)
+        {
+            int width = (int)Math.Round(paper.Width * 0.254);
+            int height = (int)Math.Round(paper.Height * 0.254);
+            return string.Format("{0}{1} ({2} x {3} mm)",
+                paper.Kind == PaperKind.A4 ? "* " : string.Empty, paper.PaperName, width, height);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -70,6 +93,8 @@
         {
             this.lstPrinters = new System.Windows.Forms.ListBox();
             this.lblResult = new System.Windows.Forms.Label();
+            this.lblPaperSizes = new System.Windows.Forms.Label();
+            this.lstPaperSizes = new System.Windows.Forms.ListBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -91,14 +116,32 @@
             this.lblResult.Size = new System.Drawing.Size(376, 40);
             this.lblResult.TabIndex = 1;
             //
+            // lblPaperSizes
+            //
+            this.lblPaperSizes.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblPaperSizes.Location = new System.Drawing.Point(12, 216);
+            this.lblPaperSizes.Name = "lblPaperSizes";
+            this.lblPaperSizes.Size = new System.Drawing.Size(376, 18);
+            this.lblPaperSizes.TabIndex = 2;
+            this.lblPaperSizes.Text = "Paper sizes offered (the A4 size is marked *):";
+            //
+            // lstPaperSizes
+            //
+            this.lstPaperSizes.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lstPaperSizes.IntegralHeight = false;
+            this.lstPaperSizes.Location = new System.Drawing.Point(12, 236);
+            this.lstPaperSizes.Name = "lstPaperSizes";
+            this.lstPaperSizes.Size = new System.Drawing.Size(376, 120);
+            this.lstPaperSizes.TabIndex = 3;
+            //
             // btnClose
             //
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnClose.Location = new System.Drawing.Point(298, 216);
+            this.btnClose.Location = new System.Drawing.Point(298, 364);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 30);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -108,9 +151,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(400, 258);
+            this.ClientSize = new System.Drawing.Size(400, 406);
             this.Controls.Add(this.lstPrinters);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.lblPaperSizes);
+            this.Controls.Add(this.lstPaperSizes);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
